Reports and dashboards can cover only two periods today: the current day, and the Persian month so far. Anyone who wants yesterday, this week, or a closed month to compare against has no way to ask for it.

Please let a report also cover yesterday; the week, season and year so far; and the whole previous week, month, season and year. All of these should follow the Persian calendar, with weeks starting on Saturday, and each choice needs a Persian display name like the present ones. The two existing periods must keep their stored numbers and their results.

The set of report periods is the ReportPeriodTypes enum, which has two members: Today as 0 and FromMonthStartToDateNow as 1. The switch that turns a member into dates has one real arm, for the month so far, and a discard arm that returns today for both ends. So every period ends today, and the only start other than today is the first day of the Persian month. A closed period, such as last month, cannot be expressed at all.

That matters most for comparisons. On the second day of a month, the month so far is two days long and says little, while the previous month as a whole is what a reader of a dashboard probably wants. The dashboard callers pass a configured ReportPeriodType straight from a dashboard category into the Persian or the Gregorian method, so the natural place to offer more periods is the enum itself. A new member then reaches both output forms without a new method or a new parameter.

I considered letting callers pass a free pair of dates instead. That would push the Persian calendar arithmetic out to each caller, and a dashboard set to a fixed pair of dates would go stale the next day. A named period stays relative to the current day, which is how the two present members behave, so I am extending that idea. The additions are yesterday, the week, season and year so far, and the previous week, month, season and year.

The numbers need care. ReportPeriodType is a property on view models and on the dashboard category, so its value is probably stored as a number. Today and FromMonthStartToDateNow keep 0 and 1, and the new members take explicit values from 2 to 9. I want a comment on the enum saying that a new period takes the next free number, because sorting the members into a nicer order later, and renumbering them along the way, would silently change what saved reports mean. Each member also gets a Display name in Persian, in the manner of the two existing ones.

For the arithmetic, every period except today and yesterday rests on one question: on which day does the week, month, season or year holding a given date start? I give each unit a small function for that. A period so far is then the start of the unit up to today. A previous period is the same for all four units: take the start for today, step back one day to get the last day, and ask for the start of the unit holding that day. One helper, PeriodBefore, takes the start function as an argument and does exactly this. It never needs the length of a month or a year, so 29, 30 and 31 day months and leap years need no cases of their own.

The start functions are short. The month keeps the present expression, one minus the Persian day of the month added to the date, so FromMonthStartToDateNow gives what it gives now. The year does the same with GetDayOfYear. The week starts on Saturday, which is 6 in DayOfWeek, so the number of days to go back is the day number plus one, modulo seven: 0 for Saturday, 1 for Sunday, 6 for Friday. The season goes back from the start of the month by zero, one or two Persian months through PersianCalendar.AddMonths. Since that starts from the first of a month, the day never has to be clipped to a shorter month.

Take 15 May 2024, a Wednesday, which is 1403/02/26. The month so far runs from 1403/02/01 to 1403/02/26 both before and after. The number 5 has no member at present and falls into the discard arm, giving 1403/02/26 for both ends. It becomes PreviousMonth: the month starts on 20 April, the day before is 1403/01/31, and the month holding that day starts on 1403/01/01. The week so far becomes 1403/02/22 to 1403/02/26.

The same date also shows the crossing of a year. The current season starts on 1403/01/01, so the previous season ends on 1402/12/29 and starts on 1402/10/01, and the previous year runs from 1402/01/01 to 1402/12/29. I leave the discard arm as it is: it serves Today, and a number without a member goes on giving today instead of starting to throw.

One comment becomes false. The summary of FromDateToDateForPersianDate promises the first day of the period and today, whereas a closed period ends earlier, so it has to speak of the last day instead. The class summary should also say that the period boundaries are Persian even when the dates come out as Gregorian. What I still have to check is ExecuteSPAsync in the dashboard controller, which takes the period type itself and may treat the two known members specially. Any selection list filled from the enum will probably show the new choices by itself, which is wanted.

The switch reads DateTime.Today directly, so a test on fixed dates cannot go through the public methods without a clock. Tests can still pin relations that hold on any day: the previous month ends the day before the month so far begins, the season so far and the previous season both start on the first day of month 1, 4, 7 or 10, the week so far begins on a Saturday at most six days back, and the previous year starts on 01/01. They should also pin the numbers 0 and 1, and that an undefined number still yields today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Turns a report period into the "FromDate" and "ToDate" bounds that reports and stored
-/// procedures take, in the Persian or the Gregorian calendar.
+/// procedures take, in the Persian or the Gregorian calendar. Weeks, months, seasons and years
+/// are those of the Persian calendar in both cases.
 /// </summary>
 public static class DateCoordinatorForReport
 {
@@ -25,19 +26,39 @@
         اسفند = 12
     }
 
+    /// <summary>
+    /// The periods a report can cover. The numbers may be stored with a report, so they stay as
+    /// they are and a new period takes the next free number.
+    /// </summary>
     public enum ReportPeriodTypes
     {
         [Display(Name = "امروز")]
         Today = 0,
         [Display(Name = "از ابتدای ماه تا امروز")]
-        FromMonthStartToDateNow = 1
+        FromMonthStartToDateNow = 1,
+        [Display(Name = "دیروز")]
+        Yesterday = 2,
+        [Display(Name = "از ابتدای هفته تا امروز")]
+        FromWeekStartToDateNow = 3,
+        [Display(Name = "هفته گذشته")]
+        PreviousWeek = 4,
+        [Display(Name = "ماه گذشته")]
+        PreviousMonth = 5,
+        [Display(Name = "از ابتدای فصل تا امروز")]
+        FromSeasonStartToDateNow = 6,
+        [Display(Name = "فصل گذشته")]
+        PreviousSeason = 7,
+        [Display(Name = "از ابتدای سال تا امروز")]
+        FromYearStartToDateNow = 8,
+        [Display(Name = "سال گذشته")]
+        PreviousYear = 9
     }
 
     private static readonly PersianCalendar Persian = new();
 
     /// <summary>
-    /// The first day of the period and today, as Persian dates yyyy/MM/dd. A month starts on the
-    /// first day of the Persian month.
+    /// The first and the last day of the period, as Persian dates yyyy/MM/dd. The last day is
+    /// today, except for yesterday and the previous week, month, season or year.
     /// </summary>
     public static Dictionary<string, string> FromDateToDateForPersianDate(ReportPeriodTypes reportPeriodType)
     {
@@ -69,7 +90,15 @@
         var today = DateTime.Today;
         return reportPeriodType switch
         {
-            ReportPeriodTypes.FromMonthStartToDateNow => (today.AddDays(1 - Persian.GetDayOfMonth(today)), today),
+            ReportPeriodTypes.FromMonthStartToDateNow => (MonthStart(today), today),
+            ReportPeriodTypes.Yesterday => (today.AddDays(-1), today.AddDays(-1)),
+            ReportPeriodTypes.FromWeekStartToDateNow => (WeekStart(today), today),
+            ReportPeriodTypes.PreviousWeek => PeriodBefore(today, WeekStart),
+            ReportPeriodTypes.PreviousMonth => PeriodBefore(today, MonthStart),
+            ReportPeriodTypes.FromSeasonStartToDateNow => (SeasonStart(today), today),
+            ReportPeriodTypes.PreviousSeason => PeriodBefore(today, SeasonStart),
+            ReportPeriodTypes.FromYearStartToDateNow => (YearStart(today), today),
+            ReportPeriodTypes.PreviousYear => PeriodBefore(today, YearStart),
             _ => (today, today)
         };
     }
@@ -86,6 +115,29 @@
         };
     }
 
+    /// <summary>
+    /// The whole week, month, season or year just before the one that holds <paramref name="today"/>.
+    /// </summary>
+    private static (DateTime From, DateTime To) PeriodBefore(DateTime today, Func<DateTime, DateTime> startOf)
+    {
+        var lastDay = startOf(today).AddDays(-1);
+        return (startOf(lastDay), lastDay);
+    }
+
+    // The Persian week starts on Saturday, the last value of DayOfWeek.
+    private static DateTime WeekStart(DateTime date) =>
+        date.AddDays(-(((int)date.DayOfWeek + 1) % 7));
+
+    private static DateTime MonthStart(DateTime date) =>
+        date.AddDays(1 - Persian.GetDayOfMonth(date));
+
+    // A season is three whole months; the first season starts with the year.
+    private static DateTime SeasonStart(DateTime date) =>
+        Persian.AddMonths(MonthStart(date), -((Persian.GetMonth(date) - 1) % 3));
+
+    private static DateTime YearStart(DateTime date) =>
+        date.AddDays(1 - Persian.GetDayOfYear(date));
+
     private static string ToPersian(DateTime date) =>
         $"{Persian.GetYear(date):0000}/{Persian.GetMonth(date):00}/{Persian.GetDayOfMonth(date):00}";
 }
